Spending collected items only works when the committed count alone covers the price. If part of the balance is still pending, the purchase takes nothing, although the store displays that balance. An affordable price should be deducted exactly once from everything held, and an unaffordable one should still take nothing.

ConsumeCollect only walks commintCollect, and it only subtracts when a single entry holds at least cnt. The store, however, shows coins through GetItemCollectCount and then calls ConsumeCollect with the item's price. The header says most count queries add both stages, so that balance probably includes coins not yet folded in by Commit. With 3 committed and 4 pending, a price of 5 fails the check 5 <= 3, nothing is taken, and the method returns without any signal. The player still holds 7 afterwards.

The check belongs on the whole balance, and the deduction has to span both stages. I compare cnt with GetItemCollectCount first and return if it is larger, which keeps today's result of taking nothing when the price cannot be met. Then I draw from committed entries, and whatever is left comes out of pending ones. In the example, committed goes to 0 and pending to 2, leaving 2 in total. For a price of 8 against the same 7, both stages stay at 3 and 4.

Calling Commit before spending would be shorter, but it would also move pending uniques and empty the pending lists as a side effect of a purchase, and I don't want spending to decide when that happens. Taking committed counts first means the ordinary case is unchanged: 10 committed and 4 pending with a price of 5 gives 5 and 4, as now. It also settles another oddity: the present loop does not stop after a match, so two committed entries of one type would each lose the full price. Reducing cnt as it goes charges the price once.

A pending entry can end up at 0 and stay in its list; folding a zero count in later adds nothing, so I leave it there. Tests should pin down the split case, the committed-only case, the unaffordable case and a price equal to the full balance, and check that other item types are untouched. Whether pending coins can be thrown away after a purchase still has to be checked in the callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's collected items in two stages. Item counts and unique pickups go to pending
  * lists first. Commit folds pending item counts into commintCollect by item type, appends pending
- * uniques to uniqueList, and then empties both pending lists. Most count queries add both stages,
+ * uniques to uniqueList, and then empties both pending lists. Consuming items draws on committed
+ * counts first and then on pending ones. Most count queries add both stages,
  * and Clear empties all four lists.
  */
 using UnityEngine;
@@ -65,16 +66,29 @@
 
 	public void ConsumeCollect(ItemType type, int cnt)
 	{
+		// Nothing is taken unless both stages together cover cnt.
+		if (cnt > GetItemCollectCount(type))
+		{
+			return;
+		}
+
 		foreach (CollectData cd in commintCollect)
 		{
 			if (cd.type == type)
 			{
-				// Each matching committed entry that holds at least cnt loses cnt; an entry
-				// holding less is left as it is, and pending counts are never touched.
-				if (cnt <= cd.collectCount)
-				{
-					cd.collectCount -= cnt;
-				}
+				int taken = Mathf.Min(cnt, cd.collectCount);
+				cd.collectCount -= taken;
+				cnt -= taken;
+			}
+		}
+		// Whatever the committed entries could not cover comes out of the pending ones.
+		foreach (CollectData cd in pendingCollect)
+		{
+			if (cd.type == type)
+			{
+				int taken = Mathf.Min(cnt, cd.collectCount);
+				cd.collectCount -= taken;
+				cnt -= taken;
 			}
 		}
 	}
